When a receivable is settled by cheque, or by cheque plus cash, validation compares only the summed amounts with the payment total. A negative or zero cheque, or a negative cash amount, can therefore hide behind the other amounts and be accepted. Both modes should reject cheques that are not above zero, the mixed mode should also reject negative cash, and each case needs its own message.

In the cheque rule set, the only check on amounts is ValidaMeioDePagamentoChequeValorTotalPagamento, which sums Valor over Cheques and compares the result with ValorTotalDoPagamento. The neighbouring rules look at the due date and the bank account, never at the amount of a single cheque. The mixed mode works the same way: cheques and cash together must match the total exactly, and nothing beside that rule looks at the sign of either part. A sum cannot tell a sound set of amounts from one where a wrong sign is offset by an inflated value elsewhere.

Take cheques of 200 and -50 against a total of 150. The sum is 150, so the total rule passes today even though one cheque is impossible. With a check on each cheque, the -50 fails the rule and the user gets a message about the cheque amount. In the mixed mode, cheques of 600 with cash of -100 against a total of 500 also add up exactly and pass that comparison today; a sign check on ValorTotalDinheiro rejects them. Cheques of 100 and 50 against 150 satisfy both the old comparison and the new check.

I want separate rules rather than a stricter total comparison. If I folded the sign check into the existing predicate, a negative cheque would produce the message that the cheques do not match the total, which is untrue when the sum matches. One shared predicate for the cheques serves both rule sets, following the way the due date and bank account predicates are already reused. The cheque rules dereference Cheques, so they need the same When condition as their neighbours; a missing list is then not touched by the new predicate.

The boundary differs between the two checks on purpose. A cheque of zero settles nothing, so the cheque predicate uses less than or equal to zero, and cheques of 150 and 0 against 150, which match the total today, now fail. For cash I reject only values below zero, because an empty cash amount belongs to the NotEmpty rule on that property, and a second message for the same mistake would only add noise. The due date rule appears twice in the mixed set; I leave that alone since it is a separate matter.

The kernel binds IValidator of BaixarContaAReceber to this class, and the constructor keeps its signature, so that binding is unaffected. What callers notice is that the two cheque modes now refuse amounts they used to accept, with two new messages. Whether any screen deliberately sends a negative cheque as a correction still has to be checked, though it is probably not the case. Tests should pin down 200 and -50 against 150, and 150 and 0 against 150, in cheque mode, 600 with -100 cash against 500 in mixed mode, and an ordinary valid payment in each.

@@ -26,6 +26,8 @@
                 RuleFor(c => c).Must(ValidaMeioPagamentoCheque).WithMessage("Não foi configurado nenhum parâmetro para pagamento com cheque!");
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeDataVencimento).WithMessage("Data vencimento do cheque não informada!").When(c => c.Cheques != null);
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeContaBancaria).WithMessage("Conta Bancária do cheque não informada!").When(c => c.Cheques != null);
+                // The total alone would let a negative cheque be offset by a larger one.
+                RuleFor(c => c).Must(ValidaMeioDePagamentoChequeValorPositivo).WithMessage("Valor de cada cheque deve ser maior que zero!").When(c => c.Cheques != null);
                 // Needs exact equality: cheques of 100 and 50 pass against a total of 150 but fail
                 // against 150.01.
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeValorTotalPagamento).WithMessage("Valor(es) do(s) cheque(s) não corresponde com total do pagamento!").When(c => c.Cheques != null);
@@ -52,6 +54,10 @@
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeDataVencimento).WithMessage("Data vencimento do cheque não informada!").When(c => c.Cheques != null);
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeContaBancaria).WithMessage("Conta Bancária do cheque não informada!").When(c => c.Cheques != null);
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeDataVencimento).WithMessage("Data vencimento do cheque não informada!").When(c => c.Cheques != null);
+                // Each part is checked on its own, because a negative cheque or negative cash could
+                // still add up to the total.
+                RuleFor(c => c).Must(ValidaMeioDePagamentoChequeValorPositivo).WithMessage("Valor de cada cheque deve ser maior que zero!").When(c => c.Cheques != null);
+                RuleFor(c => c).Must(ValidaValorTotalDinheiroNaoNegativo).WithMessage("Valor Total de dinheiro não pode ser negativo!");
                 // Cheques and cash together must match the total exactly; for example, cheques of
                 // 300 plus 200 in cash pass against a total of 500.
                 RuleFor(c => c).Must(ValidaMeioDePagamentoChequeDinheiroValorTotalPagamento).WithMessage("Valor(es) do(s) cheque(s) + total em dinheiro não corresponde com total do pagamento!").When(c => c.Cheques != null);
@@ -114,6 +120,24 @@
             return baixarContaAReceber.TipoDeBaixaContaAReceberEnum != TipoDeBaixarContaAReceberEnum.NaoDefinido;
         }
 
+        /// <summary>
+        /// Any cheque with a value of zero or less fails the rule; an empty list passes. For
+        /// example, cheques of 200 and -50 fail even when the total of the payment is 150.
+        /// </summary>
+        private bool ValidaMeioDePagamentoChequeValorPositivo(BaixarContaAReceber baixarContaAReceber)
+        {
+            return !baixarContaAReceber.Cheques.Exists(c => c.Valor <= 0);
+        }
+
+        /// <summary>
+        /// Fails only when the cash amount is below zero; an amount that was not filled in is left
+        /// to the NotEmpty rule on ValorTotalDinheiro.
+        /// </summary>
+        private bool ValidaValorTotalDinheiroNaoNegativo(BaixarContaAReceber baixarContaAReceber)
+        {
+            return !(baixarContaAReceber.ValorTotalDinheiro < 0);
+        }
+
         private bool ValidaMeioDePagamentoChequeValorTotalPagamento(BaixarContaAReceber baixarContaAReceber)
         {
             return (baixarContaAReceber.Cheques.Sum(c => c.Valor) == baixarContaAReceber.ValorTotalDoPagamento);
